Three of the values that a MarineMaintenance view is opened with, `ParentId`, `OnComponentsSelected` and `VesselIds`, are declared as plain `object`. Nothing says what they may hold, so each view has to guess the type and cast for itself, and a wrong guess either fails with a bare cast error or silently drops the vessels or the selection callback. The parameter should offer a typed way to read these values and to report selected components back, treat unset values as harmless, and clearly name any value it cannot interpret. Existing code that fills the parameter must keep working unchanged.

The parameter class is a bag of values that one screen fills and another screen reads. For `ParentId`, `OnComponentsSelected` and `VesselIds` the declared type is `object`, and the comment above each only repeats the property name. The compiler therefore accepts anything on the way in and offers nothing on the way out. The knowledge of what these values really are sits in whatever code reads them, and each reader has to restate it as a cast.

That goes wrong in two ways. With a hard cast, a mismatch surfaces as an `InvalidCastException` that mentions two types but not the property. With an `as` cast, a mismatch becomes null, and the view carries on as if no vessels had been passed or nobody were waiting for the selected components. The second is worse, because the user picks components, the view closes, and nothing happens. I have not checked how each view reads these values today, but the declarations invite both.

The obvious cure is to give the properties their real types. I don't want to do that here. Several view models build this parameter with object initialisers, and any of them may assign a single id, an array or some other list to `VesselIds`, or a delegate of a particular shape to `OnComponentsSelected`. Narrowing the declared type could break those assignments at compile time. So the three properties stay `object`, and I add the interpretation beside them as methods: `GetParentId`, `NotifyComponentsSelectedAsync` and `GetVesselIds`. Methods also keep the set of properties as it is, which matters if anything enumerates or copies them.

`GetVesselIds` returns a `List<string>`. Null gives an empty list, a lone string gives a list with one entry, and any `IEnumerable<string>` is copied into a new list. Copying means a view can add to or trim its own list without changing the collection the opener still holds. Take `VesselIds = "V1"`. At present a reader that does `VesselIds as List<string>` gets null and loses the vessel; through the new method it gets a list holding "V1". With `VesselIds = new[] { "V1", "V2" }` the same `as` cast also gives null, while the new method returns both ids in order.

For `OnComponentsSelected` I go a step beyond a typed getter and let the parameter make the call. A getter would have to settle on one delegate type, and there are two natural ones: a plain `Action<List<ComponentExplorerSearchResponse>>` and a `Func` with the same argument that returns a `Task`. The list type is the natural choice, since openers already hand over components as a `List<ComponentExplorerSearchResponse>`. Returning a `Task` from the notify method covers both: the asynchronous handler's task is passed straight back so that the view can await it, and the plain handler runs to completion before a completed task is returned.

Delegate variance makes this a little wider than it looks. An `Action<IEnumerable<ComponentExplorerSearchResponse>>` also matches the `Action` case, because that type parameter is contravariant and both are reference types, and a `Func` that returns `Task<bool>` matches the `Task` case. An `async` lambda stored as an `Action` still cannot be awaited; the method returns once such a handler reaches its first incomplete await. That is a property of the delegate the opener chose, and I can't repair it from here.

`GetParentId` is the narrowest of the three. It returns null when nothing is set and the string when there is one. I considered turning any other object into text, but `ToString` on an arbitrary object would give a type name that looks like an id and then finds nothing. Refusing is more honest. If some opener turns out to pass a number or a `Guid`, the failure says so, and that form can be accepted deliberately.

All three methods share that refusal. A value of an unsupported type produces an `InvalidOperationException` whose message names the property and the full runtime type. For example, `VesselIds = 5` gives "VesselIds holds an unsupported value of type System.Int32." Since `NotifyComponentsSelectedAsync` is not itself an `async` method, it throws at the call and does not return a faulted task, so the mistake shows up even where the task is ignored. An exception thrown by a plain handler reaches the caller in the same direct way.

Unset values must stay harmless, because opening a view with an empty parameter is normal use; `NavigateAddEditComponent` is already called with a bare `new PMSLibraryNavigationParameter()`. For such an instance the parent id is null, the vessel list is empty and notifying does nothing. No reader is switched over by this step. Views keep their own casts until they are moved to the methods, and since assignment to the properties is untouched, that can happen one view at a time.

Tests should pin down the empty parameter first, then each accepted form: a single vessel id, an array and a list, with a check that changing the returned list leaves the source alone. For the callback they should cover a plain handler, an asynchronous handler whose task is the one returned, and a handler taking `IEnumerable`. Finally, an unsupported value in each of the three properties should throw with the property name in the message. The class summary should also point readers to the methods, since the bare `object` declarations give no hint that they exist.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.PMSLibrary;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance
 {
     /// <summary>
     /// The values a view of the MarineMaintenance area is opened with.
+    /// Views read the untyped values through <see cref="GetParentId"/>,
+    /// <see cref="NotifyComponentsSelectedAsync"/> and <see cref="GetVesselIds"/>.
     /// </summary>
     public class PMSLibraryNavigationParameter
     {
@@ -32,6 +36,14 @@
         /// Gets or sets ParentId.
         /// </summary>
         public object ParentId { get; set; }
+
+        /// <summary>
+        /// Gets the id held by ParentId, or null when it is not set.
+        /// </summary>
+        public string GetParentId()
+        {
+            return ParentId == null ? null : ParentId as string ?? throw CreateUnsupportedValueException(nameof(ParentId), ParentId);
+        }
 
         /// <summary>
         /// Gets or sets PgrId.
@@ -74,6 +86,26 @@
         public object OnComponentsSelected { get; set; }
 
         /// <summary>
+        /// Passes the selected components to the handler held by OnComponentsSelected.
+        /// Does nothing when no handler is set.
+        /// </summary>
+        public Task NotifyComponentsSelectedAsync(List<ComponentExplorerSearchResponse> components)
+        {
+            switch (OnComponentsSelected)
+            {
+                case null:
+                    return Task.CompletedTask;
+                case Func<List<ComponentExplorerSearchResponse>, Task> asyncHandler:
+                    return asyncHandler(components);
+                case Action<List<ComponentExplorerSearchResponse>> handler:
+                    handler(components);
+                    return Task.CompletedTask;
+                default:
+                    throw CreateUnsupportedValueException(nameof(OnComponentsSelected), OnComponentsSelected);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SpareId.
         /// </summary>
         public string SpareId { get; set; }
@@ -87,5 +119,31 @@
         /// Gets or sets VesselIds.
         /// </summary>
         public object VesselIds { get; set; }
+
+        /// <summary>
+        /// Gets a new list of the ids held by VesselIds, empty when it is not set.
+        /// </summary>
+        public List<string> GetVesselIds()
+        {
+            switch (VesselIds)
+            {
+                case null:
+                    return new List<string>();
+                case string vesselId:
+                    return new List<string> { vesselId };
+                case IEnumerable<string> vesselIds:
+                    return new List<string>(vesselIds);
+                default:
+                    throw CreateUnsupportedValueException(nameof(VesselIds), VesselIds);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value whose type the parameter cannot interpret.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedValueException(string propertyName, object value)
+        {
+            return new InvalidOperationException($"{propertyName} holds an unsupported value of type {value.GetType().FullName}.");
+        }
     }
 }
